The download tests only ever sign one update size, about 100 KB of hex digits, and the ProgressUpdated handler checks nothing about what it reports beyond the update and the thread. Nothing pins down that the reported percentage stays between 0 and 100 and never goes back, or that the received byte count climbs to the full archive size. That holds for both the synchronous and the asynchronous download. The tests should be able to sign updates of other sizes, and should cover a small and a large archive, so that a broken progress calculation fails a test.

The fixture signs every update through `Sign`, which builds its payload in a loop of exactly 100000 random hex digits. `Check` calls `Sign()` with no arguments, so every test that downloads works on the same size of archive. The doc comment says this size deflates to about half. Only `VerifyAndUnpackRunsEveryCheckUpToThePublisherCheck` and `VerifyAndUnpackWantsAnUpdateOfTheLatestCheck` pass arguments to `Sign`, and those are only a different archive path and validity dates.

The `ProgressUpdated` handler that `Check` subscribes receives `requestId`, `update`, `progress`, `bytesReceived` and the `cancel` flag. It asserts that the update is the same object and records a string made of `requestId` and the managed thread id. It may set `cancel`. It throws away the two numbers the event exists to report. So the tests prove that progress events are raised, and on which thread, but not what they report. A download that reported 250 percent, or a byte count that stalled at the first buffer, would pass every test here.

I want two things. The payload size should become a parameter, so a test can ask for a small or a large archive. The handler should also keep the reported numbers, so a test can check how they behave over the whole download. Both are fixture changes that serve one new theory. The existing tests keep their behaviour because the default stays at 100000 digits.

For the size, I add a constant `PayloadLength` of 100000 and give `Sign` a trailing `int payloadLength = PayloadLength` parameter that the loop uses as its bound. Putting the parameter last keeps every existing call valid: `Sign()`, `Sign(archive)` and `Sign(archive, "20200101000000Z", "20200201000000Z")` bind exactly as before. `Check` gains the same trailing parameter after `cancelOnProgress` and passes it on with a named argument. That way `Check(true)` in the cancel theory still means cancel on progress. Both doc comments have to say that the size can now be chosen, because "100 KB" alone would become misleading.

I could pass the payload size through a field set before `Check`, as the tests already set `Proxy.Delay` after it. But the payload is built inside `Sign`, before the client exists, and `Sign` is also called directly with an explicit archive path. A parameter keeps the size next to the only code that uses it, and it can't leak from one test into another.

For the numbers, I add two lists, `Percents` and `ReceivedBytes`, alongside `Events`, and the handler appends `progress` and `bytesReceived` to them. Like `Events`, they are per-instance fields, and xUnit builds a new instance for each test, so nothing carries over between theory rows. I keep them separate from the `Events` strings instead of putting the numbers into those strings. Several existing assertions compare whole event strings with `Assert.Contains` and `Assert.All`, and changing the string format would weaken or break them.

The new theory, `ProgressUpdatedRisesToTheWholeArchive`, takes a payload length and a sync/async flag. The rows are 1000 and 1000000 digits, each downloaded both ways. It runs `Check(payloadLength: ...)` and reads the length of the signed archive from `Path.Combine(Files, Archive)`. It downloads with `DownloadUpdate` or `DownloadUpdateAsync` and then calls `PumpUntilCompleted`, the same pattern the cancel-flag theory uses. After a synchronous download `Completed` is already true, so the pump returns at once. It then asserts one completion with `success` false, as the other download tests do, because the archive still fails the publisher check.

On the numbers themselves, the test asserts that at least one progress event arrived and that both lists have the same count. Each percentage must be no smaller than the one before, and each byte count no smaller than its predecessor. Every percentage must fall within 0 to 100, the last percentage must be 100, and the last byte count must equal the archive length. For the large payload it also asserts more than one progress event. A single event for half a megabyte would mean progress is only reported at the end, which makes the event useless for a progress bar. I don't require several events for the 1000-digit payload: an archive of well under a kilobyte may fit in one read, and insisting otherwise would tie the test to a buffer size.

As an example, take `Check(payloadLength: 1000)`. The payload is 1000 hex digits, the archive is somewhat larger than the deflated half-kilobyte because of the manifest and signature entries, and the test expects the final `bytesReceived` to equal that file's length exactly. Under the present code, the equivalent download with the default 100000 digits records strings like "progress 1 N" and nothing else, so the archive's roughly 50 KB is never compared with anything. With 1000000 digits the archive comes to about half a megabyte, and the test now demands several events ending at 100 and at that byte count.

There are edge cases to watch. A download through `Proxy` with no `Delay` is quick, but the large row still fits easily inside the 30-second deadline of `PumpUntilCompleted`. The handler runs on the test thread in both modes, as `DownloadUpdateAsyncRaisesTheEventsOnTheControlsThread` already checks, so appending to plain lists needs no locking. The lists hold `int` because that is what the delegate passes. The archive length comes back as `long`, so I compare it with the last `ReceivedBytes` entry cast to `long`, which keeps `Assert.Equal` from picking a mismatched overload.

I deliberately don't assert a particular number of events, particular intermediate percentages, or that the first percentage is 0. The client may legitimately report the first chunk as its first event, and those values depend on buffering, not on correctness. The assertions stay at what any correct progress report must satisfy: bounded, monotonic, and finishing at the whole file.

Nothing else in the fixture changes. `Dispose`, `Change`, `AssertCompletedOnce` and the existing tests are untouched, and no check is loosened. The only visible difference for the other tests is that their handler now also fills two lists that they never read.

@@ -16,8 +16,11 @@
     public class DownloadTests : StubTest
     {
         const string Archive = "accounts-1.1.zip";
+        const int PayloadLength = 100000;
         readonly string Download = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly List<string> Events = new List<string>();
+        readonly List<int> Percents = new List<int>();
+        readonly List<int> ReceivedBytes = new List<int>();
         readonly Proxy Proxy;
         AutoUpdateClient Client;
         ISoftwareUpdate Update;
@@ -40,14 +43,15 @@
         }
 
         /// <summary>
-        /// Signs an update into the stand-in's files folder with sign-update.sh: 100 KB of random
-        /// hex digits, which deflate to about half. A given file name is the archive's instead.
+        /// Signs an update into the stand-in's files folder with sign-update.sh: by default 100 KB
+        /// of random hex digits, which deflate to about half; payloadLength gives another count of
+        /// digits. A given file name is the archive's instead.
         /// </summary>
-        void Sign(string archive = null, string notBefore = null, string notAfter = null)
+        void Sign(string archive = null, string notBefore = null, string notAfter = null, int payloadLength = PayloadLength)
         {
             Random random = new Random();
             StringBuilder payload = new StringBuilder();
-            for (int i = 0; i < 100000; i++) payload.Append("0123456789abcdef"[random.Next(16)]);
+            for (int i = 0; i < payloadLength; i++) payload.Append("0123456789abcdef"[random.Next(16)]);
             string payloadFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Accounts-1.1.msp");
             Directory.CreateDirectory(Path.GetDirectoryName(payloadFile));
             File.WriteAllText(payloadFile, payload.ToString());
@@ -64,12 +68,13 @@
         }
 
         /// <summary>
-        /// Signs the update, checks through the proxy (which the download then goes through too)
-        /// and subscribes to the download events, recording them with their thread.
+        /// Signs the update of payloadLength hex digits, checks through the proxy (which the
+        /// download then goes through too) and subscribes to the download events, recording them
+        /// with their thread, and the reported progress and bytes received.
         /// </summary>
-        void Check(bool cancelOnProgress = false)
-        {
-            Sign();
+        void Check(bool cancelOnProgress = false, int payloadLength = PayloadLength)
+        {
+            Sign(payloadLength: payloadLength);
             Client = NewClient();
             UseProxy(Client, Proxy);
             Client.DownloadDir = Download;
@@ -78,6 +83,8 @@
             {
                 Assert.Same(Update, update);
                 Events.Add("progress " + requestId + " " + Thread.CurrentThread.ManagedThreadId);
+                Percents.Add(progress);
+                ReceivedBytes.Add(bytesReceived);
                 if (cancelOnProgress && Cancels++ == 0) cancel = true;
             };
             Client.DownloadCompleted += (requestId, update, success, message) =>
@@ -175,6 +182,33 @@
 
             AssertCompletedOnce(requestId, false);
             Assert.Contains("Download has been cancelled.", Log);
+        }
+
+        [Theory]
+        [InlineData(1000, false)]
+        [InlineData(1000, true)]
+        [InlineData(1000000, false)]
+        [InlineData(1000000, true)]
+        public void ProgressUpdatedRisesToTheWholeArchive(int payloadLength, bool async)
+        {
+            Check(payloadLength: payloadLength);
+            long length = new FileInfo(Path.Combine(Files, Archive)).Length;
+
+            int requestId = async ? Client.DownloadUpdateAsync(Update) : Client.DownloadUpdate(Update);
+            PumpUntilCompleted();
+
+            AssertCompletedOnce(requestId, false);
+            Assert.NotEmpty(ReceivedBytes);
+            Assert.Equal(Percents.Count, ReceivedBytes.Count);
+            for (int i = 1; i < ReceivedBytes.Count; i++)
+            {
+                Assert.True(Percents[i - 1] <= Percents[i], "progress went back from " + Percents[i - 1] + " to " + Percents[i]);
+                Assert.True(ReceivedBytes[i - 1] <= ReceivedBytes[i], "bytes received went back from " + ReceivedBytes[i - 1] + " to " + ReceivedBytes[i]);
+            }
+            Assert.All(Percents, p => Assert.InRange(p, 0, 100));
+            Assert.Equal(100, Percents.Last());
+            Assert.Equal(length, (long)ReceivedBytes.Last());
+            if (payloadLength > PayloadLength) Assert.True(ReceivedBytes.Count > 1, "a single progress event for " + length + " bytes");
         }
 
         class Entry : IStaticDataSource
